Before a fight, the story screen often cannot say whether the player attacks. It only asks the savegame's sides, so the answer stays open when they are missing or do not place the player's leader, even if the request log names that leader's realm on one side. Use the log in those cases, but let the savegame win whenever it gives an answer. Stray spaces around a realm name in the log should no longer hide its characters or the player's side, and an empty realm entry must not break the lookup. Realm names should still be displayed as written.

`Staged` builds the screen for the moment before the fight from two sources: the request log's war in `heading` and the savegame's sides in `war`. Today `youAttack` depends on the second source alone. If `war` is null or `yourLeader` is unknown, the value is null. If both are present, it is whatever `YouAttackBy` returns, and that can also be null when the leader's participant is on neither side.

The information is often there anyway. `Staged` already treats the values in `names` as realm names, because it assigns characters to a realm by comparing those values with the realm's name. So when the leader's own name stands among the attackers in `heading`, the log has answered the question and the method ignores it. `YouAttackByName` already performs this kind of check for a set of realm names, which makes it the natural second source.

The savegame should keep priority. Its sides are tied to character ids, whereas a name can be shared by several characters. The new `YouAttackIn` therefore returns null without a leader, returns the `YouAttackBy` result when there is one, and only then looks up the leader's name and passes it to `YouAttackByName`. The reverse order would change answers that the savegame settles today, and I see no reason for that.

One could argue for falling back only when `war` is null. I also fall back when the savegame places the leader on neither side, because that null means "not settled" and not "not in the war". The log describes the very war the screen is headed with, so it is a fair witness there. If the log does not name the leader's realm either, or names it on both sides, `YouAttackByName` still returns null and the screen stays undecided.

Calling `YouAttackByName` from `Staged` exposes a difference in how the two paths read the log. `Of` skips null realm entries and blank names, while `YouAttackByName` reads `r.Name` on every entry and would throw on a null one. Without a fix, a log that stages fine today could start failing. I move the filter into `NamedRealms` and use it in both places. Blank names never counted as the player's, since the player's own blank names are filtered out, so skipping them there changes no answer.

The spacing problem sits in the same comparison. `Staged` trims the character's name but not the realm's, so a realm logged with a trailing space matches nobody and gets an empty `Characters` list. `YouAttackByName` trims neither side. If I added the fallback without touching this, it would miss exactly the realms that the troop lookup also misses. A single `RealmKey` rule now applies to both sides of every comparison, and matching stays ordinal and case-sensitive.

Trimming the names once inside `Of` would be shorter, but it would alter the name stored in each `StoryWarRealm`. `VassalOf` and the ledger are passed through as written, and they probably refer to realms by the same spelling, so changing one of them alone is risky. `Of` also promises to hand the name as-is to `charactersOf`. Trimming only at the point of comparison leaves the displayed names and that promise alone.

For the troops, I replace the scan of `names` for every realm with one `ToLookup` keyed by `RealmKey`. A lookup fits because several characters can share a name, it keeps their order from `names` within each group, and it returns an empty sequence for an unknown key. A realm without characters therefore still gets an empty list and not null. Blank character names are left out before grouping, and they could not match before either, because only realms with a non-blank name reach the callback.

Take a log with attacker "Jorvik " (trailing space) and defender "Mercia", no savegame sides, leader 7, and `names` mapping 7 to "Jorvik" and 9 to "Mercia". The present lines give a null `YouAttack`, an empty character list for "Jorvik " and a list holding 9 for "Mercia". The new lines give true, a list holding 7 and a list holding 9, and the attacker is still called "Jorvik " with its space. If the savegame instead puts leader 7 among its `Second` participants and not in `First`, both versions give false, since the log is not consulted.

Callers of `YouAttackByName` will notice the looser spacing as well. A padded name that used to give null can now give true or false. Conversely, a realm spelled "Mercia" on one side and "Mercia " on the other now counts as being on both, which gives null where one exact match gave an answer before. I think that is right, because the log contradicts itself in that case. `ChronicleWords.WarBefore` takes a `StoryWar` and probably words the text by `YouAttack`, so its wording for a known side deserves a check now that this will occur more often.

Tests should pin down the priority first: a savegame answer that disagrees with the log must win. They should then cover the fallback with no savegame sides and with a leader on neither savegame side, and the null results for an unknown leader, a leader absent from `names` and a realm on both sides. A padded realm name should find its characters and keep its spelling, and a null realm entry should pass through both `Staged` and `YouAttackByName` without an exception.

@@ -6,7 +6,8 @@
 /// The war the story screen shows. The realms come from the request-war log.
 /// <c>Characters</c> on each realm are its troops. <c>Ledger</c> is each
 /// realm's standing contribution to this war. <c>Battle</c> is the scored
-/// fight — absent before the result lands.
+/// fight — absent before the result lands. <c>YouAttack</c> is the player's
+/// side — null where nothing settles it.
 public sealed record StoryWar(
     string? Name,
     IReadOnlyList<StoryWarRealm> Attackers,
@@ -25,8 +26,7 @@
         // Realms with a null or blank name are dropped. Without charactersOf, Characters stays
         // null, and RealmOf and Attacks then find no one in that realm.
         IReadOnlyList<StoryWarRealm> Side(IReadOnlyList<RequestWarRealm>? realms) =>
-            (realms ?? [])
-            .Where(r => r is not null && !string.IsNullOrWhiteSpace(r.Name))
+            NamedRealms(realms)
             .Select(r => new StoryWarRealm(
                 r.Name, r.Contribution, r.BattleLosses, r.VassalOf,
                 charactersOf?.Invoke(r.Name)))
@@ -38,8 +38,9 @@
     }
 
     /// The screen as the story stands before the fight: the war as the request
-    /// log names it, with whether the player attacks taken from the savegame's
-    /// lines where the player's leader is known.
+    /// log names it. Whether the player attacks comes from the savegame's lines
+    /// where they settle it, and otherwise from the side on which the log names
+    /// the realm of the player's leader.
     public static StoryWar? Staged(
         RequestWar? heading,
         Ck3WarSides? war,
@@ -47,26 +48,28 @@
         IReadOnlyDictionary<int, string> names)
     {
         ArgumentNullException.ThrowIfNull(names);
-        // This stays null unless both the savegame sides and the player's leader are known.
-        var youAttack = war is null || yourLeader is not int me
-            ? (bool?)null
-            : YouAttackBy(war, me);
-        // Trimmed character names are matched ordinally against the realm name, so a realm name
-        // with surrounding spaces matches no one.
-        return Of(heading, youAttack,
-            name => [.. names.Where(entry => string.Equals(entry.Value?.Trim(), name, StringComparison.Ordinal))
-                             .Select(entry => entry.Key)]);
+        // Grouped once for all realms. Several characters may share a name; they keep the order
+        // in which names lists them.
+        var charactersByRealm = names
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+            .ToLookup(entry => RealmKey(entry.Value), entry => entry.Key, StringComparer.Ordinal);
+        return Of(heading, YouAttackIn(heading, war, yourLeader, names),
+            name => [.. charactersByRealm[RealmKey(name)]]);
     }
 
     /// Whether the screens' player attacks in an open war, from the war's
     /// lines and the realms the player holds, by their request realm name — or
-    /// null where the lines don't settle it.
+    /// null where the lines don't settle it. Spaces around a name don't count.
     public static bool? YouAttackByName(RequestWar? war, IEnumerable<string> yourRealms)
     {
         if (war is null) return null;
-        var yours = new HashSet<string>(yourRealms.Where(n => !string.IsNullOrWhiteSpace(n)), StringComparer.Ordinal);
-        var attack = (war.Attackers ?? []).Any(r => yours.Contains(r.Name));
-        var defend = (war.Defenders ?? []).Any(r => yours.Contains(r.Name));
+        var yours = new HashSet<string>(
+            yourRealms.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => RealmKey(n)),
+            StringComparer.Ordinal);
+        bool HoldsAny(IReadOnlyList<RequestWarRealm>? realms) =>
+            NamedRealms(realms).Any(r => yours.Contains(RealmKey(r.Name)));
+        var attack = HoldsAny(war.Attackers);
+        var defend = HoldsAny(war.Defenders);
         // Holding realms on both sides, or on neither, leaves it unsettled.
         return attack == defend ? null : attack;
     }
@@ -82,6 +85,28 @@
             : null;
     }
 
+    /// Whether the player's leader attacks in the war the request log names.
+    /// The savegame's lines have the first word; the log is asked only where
+    /// they are missing or place the leader on neither side.
+    private static bool? YouAttackIn(
+        RequestWar? heading,
+        Ck3WarSides? war,
+        int? yourLeader,
+        IReadOnlyDictionary<int, string> names)
+    {
+        if (yourLeader is not int me) return null;
+        var bySavegame = war is null ? null : YouAttackBy(war, me);
+        if (bySavegame is not null) return bySavegame;
+        return names.TryGetValue(me, out var realm) ? YouAttackByName(heading, [realm]) : null;
+    }
+
+    /// The log's realms that carry a name; empty entries are passed over.
+    private static IEnumerable<RequestWarRealm> NamedRealms(IReadOnlyList<RequestWarRealm>? realms) =>
+        (realms ?? []).Where(r => r is not null && !string.IsNullOrWhiteSpace(r.Name));
+
+    /// The form in which realm names are compared. It is never shown.
+    private static string RealmKey(string name) => name.Trim();
+
     /// The realm a character's troops fight for in this war.
     public StoryWarRealm? RealmOf(int character) =>
         Attackers.Concat(Defenders).FirstOrDefault(r => r.Characters is { } c && c.Contains(character));
